When an HP change covers several hits, the floating numbers from AddHP can look wrong. A total smaller than the hit count puts everything on the first text and follows it with zeros, and a larger total can give the first text far more than the rest. Share the total as evenly as whole numbers allow, larger shares first, and show no zeros: use fewer texts when there is not enough to go round. A total of zero shows once, and a lone text shows the amount as passed in. Numbers must still sum to the total, and the health change must stay the same.

AddHP parses the amount into nHpValue and then branches on nHitCount. With one hit or fewer it shows the amount string once. With more hits it runs a loop that calls ShowHPText once per hit, each with its own number, and afterwards it calls ModifyHealth once with the whole value. The health side is sound, since it never depends on how the numbers were cut up. The weakness is purely in what the player is shown.

The cause is the arithmetic in that loop. Every pass takes nHpValue / nHitCount, and the pass with i equal to 0 also gets the whole of nHpValue % nHitCount. The sum is right, but the remainder can be as large as nHitCount minus one, and it all lands on one text. When the size of the total is below the hit count the quotient is zero, so the remainder is the entire total and every later text reads 0.

Two inputs show it. For "2" with 3 hits the present loop gives 2, 0, 0, which reads as one hit and two misses. For "11" with 4 hits the quotient is 2 and the remainder 3, so it gives 5, 2, 2, 2, and the first hit looks more than twice as strong as the others. The "10" with 3 hits example in the existing comment hides the problem, because its remainder is only 1 and 4, 3, 3 is already as even as it can be.

I want two rules. First, the number of texts is the hit count, capped at the size of the total and never below one. Second, the remainder is handed out one point at a time to the earliest texts. Then "2" with 3 hits gives 1, 1 and "11" with 4 hits gives 3, 3, 3, 2. "10" with 3 hits stays at 4, 3, 3, so totals that already split well look the same as before.

A smaller step would be to keep the loop and skip any pass whose value is 0. That removes the zeros, but "2" with 3 hits would then show a single 2, and "11" with 4 hits would still open with a 5. Spreading the remainder without capping the count has the opposite gap: "2" with 3 hits would become 1, 1, 0. Both rules are needed, and once the count is capped no share can be zero unless the total is, so the loop needs no special case for skipping.

Negative totals need care because C# division truncates toward zero and the remainder takes the sign of the dividend. For "-10" with 3 hits the quotient is -3 and the remainder -1, so the first text has to move one further down, to -4, and the others stay at -3. I compare the index with the remainder for positive totals and with its negation for negative ones; only one of the two comparisons can ever succeed. "-2" with 3 hits becomes -1, -1. For the cap I take the size of the total in a long, since negating int.MinValue does not fit in an int.

When the cap brings the count down to one, I let the call fall into the existing single-text branch. That covers a total of 0, which today shows 0 once per hit and will show it just once, and also 1 and -1. One side effect is that this branch passes the amount string through untouched, so "+1" with 3 hits shows "+1" where the loop would have formatted it as "1". That matches how a single hit is already displayed, so I accept it. A hit count of zero or below ends up in the same branch, as it does now.

The number passed to ShowHPText after isFirstHit is i+1, and it keeps running from 1 without gaps; it only stops earlier when there are fewer texts. It probably drives the timing or placement of each text, so a shorter run should be harmless, but that is worth checking in ShowHPText. The loop also passes isFirstHit unchanged to every text. I leave that alone, because its meaning belongs to the receiver and has no bearing on how the total is shared.

AddHP keeps its signature and its defaults, so callers need no change. The two calculations go into small private static methods, one for the count and one for a single share, which keeps the loop short and puts the sign handling in one place. The comments that describe the first text taking the whole remainder become false, so they have to change too, along with the summary at the top of the class, which should state the new rule.

A test should record the texts and their numbering for a few totals: "11" with 4 hits as 3, 3, 3, 2 numbered 1 to 4, "2" with 3 hits as 1, 1 numbered 1 and 2, "-10" with 3 hits as -4, -3, -3, and "0" with 3 hits as one "0". In each case the shown values should add up to the parsed amount, and ModifyHealth should be called once with that full amount. A case with one hit should confirm that the string arrives exactly as it was passed in.

@@ -3,8 +3,8 @@
  * collider, health, life bar, effect and command calls, mostly by forwarding each call unchanged.
  * SetBehaviour must run before any forwarding member is used, because only the life bar and
  * animation queries check m_Behaviour for null. The adapter adds logic of its own in three places:
- * it caps move speed, it splits a damage number into several popup texts, and it clears click,
- * press and drag listeners itself.
+ * it caps move speed, it splits a damage number evenly into popup texts without showing empty
+ * shares, and it clears click, press and drag listeners itself.
  */
 using UnityEngine;
 
@@ -166,35 +166,68 @@
         m_Behaviour.RemoveFX(fxName);
     }
 
+    // Number of popups for a total: one per hit, but never more than the size of the total, so that
+    // no popup is left with a share of zero. The result is at least 1.
+    private static int GetHPTextCount(int nHpValue, int nHitCount)
+    {
+        // long, because the size of int.MinValue does not fit in an int.
+        long nSize = nHpValue;
+        if (nSize < 0)
+        {
+            nSize = -nSize;
+        }
+        if (nHitCount > nSize)
+        {
+            nHitCount = (int)nSize;
+        }
+        return nHitCount < 1 ? 1 : nHitCount;
+    }
+
 
     public void AddHP(string amount, Color hurtColor, int criticalType, bool isFirstHit, bool isCutIn = false, int nHitCount = 1)
     {
         // amount must be an integer string, or int.Parse throws. The parsed value feeds both the
         // per-hit split and the single ModifyHealth call at the end.
         int nHpValue = int.Parse(amount);
-        if (nHitCount<=1)
-        {
-            // A single hit shows the amount string exactly as passed in.
+        int nTextCount = GetHPTextCount(nHpValue, nHitCount);
+        if (nTextCount<=1)
+        {
+            // A single popup shows the amount string exactly as passed in. Besides a single hit,
+            // this covers totals of 0, 1 and -1 with any number of hits.
             m_Behaviour.ShowHPText(amount, hurtColor, criticalType, isFirstHit, 1, isCutIn);
         }
         else
         {
-            // Integer division splits the total across nHitCount popups, and the first popup also
-            // gets the remainder, so the shown numbers add up to the total. "10" with 3 hits shows
-            // 4, 3, 3, numbered 1 to 3. "-10" shows -4, -3, -3.
-            for (int i=0; i<nHitCount; i++)
+            // The shares differ by at most one, larger ones first, and add up to the total. "11"
+            // with 4 hits shows 3, 3, 3, 2, numbered 1 to 4. "-10" with 3 hits shows -4, -3, -3.
+            // "2" with 3 hits shows only 1, 1.
+            for (int i=0; i<nTextCount; i++)
             {
-                int nValue = nHpValue / nHitCount;
-                if (i==0)
-                {
-                    nValue += nHpValue % nHitCount;
-                }
+                int nValue = GetHPTextValue(nHpValue, nTextCount, i);
                 m_Behaviour.ShowHPText(nValue.ToString(), hurtColor, criticalType, isFirstHit, i+1, isCutIn);
             }
         }
        
         // Health changes once by the whole amount, however many popups were shown.
         m_Behaviour.ModifyHealth(nHpValue, isCutIn, true);
+    }
+
+    // Share of the total shown by the popup at nIndex, counted from 0. The remainder is handed out
+    // one point at a time to the first popups. It has the sign of nHpValue, so a negative total
+    // moves those popups down instead of up.
+    private static int GetHPTextValue(int nHpValue, int nTextCount, int nIndex)
+    {
+        int nValue = nHpValue / nTextCount;
+        int nRest = nHpValue % nTextCount;
+        if (nIndex < nRest)
+        {
+            nValue++;
+        }
+        else if (nIndex < -nRest)
+        {
+            nValue--;
+        }
+        return nValue;
     }
 
     //设置血条启用
